The basic rules of the game can only be asked through the running scene or not at all. Whose turn a round is stays closed to the rest of the program although the map needs the same answer. The last day, the split between first and second card, who is cleared and which tiles touch sit as bare numbers and comparisons inside methods that also read or change the game state. Let other code and tests ask each of these rules with plain values, stated once. Play, the pick commands, the mask and exposure results must stay exactly as they are.

The rules here are short, but most of them are tied to something else. The turn order sits in IsJackRound, which is private. The limits on days and rounds live in a guard at the top of the method that sets Player_CMD. The cleared-role rule is a comparison in the middle of a loop over chess pieces, and the touching rule is a sum of absolute differences in the middle of a neighbour loop. To check any of the last three, one has to have the manager, the pieces or the tiles in place.

The clearest sign of the need is the comment on IsJackRound itself: the map paints the round icons with the same test. Since the method is private, the map probably carries its own copy of the expression, and that still has to be checked on its side. Two copies of a parity test are easy to get out of step, and the result would be icons that disagree with the turn actually played. Opening the method gives the map something to call; moving the map over to it is a separate job.

The number 8 also appears twice with the same meaning, once in the condition that shows the card list for later rounds and once in the guard before a pick is set. The guard adds 4 for the rounds, and the card split uses round >= 3, which is really the second half of those four. None of these says what it stands for. I want the day limit and the round count to be named values, with the split derived from the count, so the relation between 4 and 3 is written down.

My approach is to pull each rule out as a small function over ints, bools, coordinates or a ChessUnitKind, and leave the existing methods to fetch the values and act on the answer. HasPick answers whether a round has a pick, IsSecondCard which half of the day it is, IsCleared whether a role is innocent, IsOneStepAway whether two tiles touch, and IsRole and IsLight what a piece is. They touch no singleton, so they need no scene.

I considered going further and modelling the whole board as a separate data structure, with exposure computed entirely from that. It would make the complete exposure check testable without a scene, but it means a second representation of the tiles and pieces that has to be filled from the first each time. For a neighbour loop of this size that is too much machinery. Keeping the loop over real tiles, and handing it rules that can be checked alone, gets most of the benefit at far less risk.

For the turn order I keep the arithmetic and only name its halves. Today the value is round % 3 == 1 ^ day % 2 == 1, which is correct but relies on the reader knowing that ^ binds looser than ==. With outerRound and oddDay as two bools, the result is outerRound != oddDay, the same truth table. I do not replace round % 3 == 1 with a comparison against rounds 1 and 4, because a public method should not start answering differently for numbers outside the usual range.

Take day 3, round 2. At present round % 3 == 1 is false and day % 2 == 1 is true, so the round is Jack's; round >= 3 is false, so the command is jack_choose_firstcard. Afterwards outerRound is false and oddDay is true, again Jack, and 2 > 4 / 2 is false, again the first card. For day 4, round 4, the two tests are true and false, still Jack, and 4 > 2 makes it jack_choose_secondcard both ways.

Day 9, round 1 matters as well. The guard returns today because day > 8 holds, and HasPick returns false for the same reason, so the command is left alone. The mask has no such guard, however: the turn test gives true against true, hence the detective. I leave that as it is. RoundRole keeps answering for any numbers, and the mask decision compares _roleKind with it just as IsMyRound does now. Folding HasPick into the mask would change what a player sees after the last day, which nobody asks for.

The condition that shows the card list looks as if it could use HasPick too, since it tests the day limit and round > 1. It is looser, though: it does not reject a round above 4. I therefore only swap the literal for LAST_DAY and keep the rest. Whether such a round ever occurs depends on the counters in the manager, and a rewrite meant to preserve play should not have to rely on that.

IsMyRound goes away rather than becoming public. It mixes the turn rule with the local player's role, and its one job is the mask. Splitting it into RoundRole and a comparison in RoundEndMaskControl puts the read of _roleKind beside the reads of CurrentDay and CurrentRound. RoundRole itself stays private, because the same answer is already available to other code as a plain bool.

For cleared roles, the loop skips every piece outside ROLE_CHESS and then adds those whose exposure differs from jackExposeFlag. I join the two tests with &&, so a lamp or other non-role piece still never reaches ChessIsExposed, and the order of the resulting list is still the order of iteration. As an example, with jackExposeFlag true an unseen Miss_Stealthy is listed and a seen one is not. IsCleared(false, true) is true and IsCleared(true, true) is false, which matches the present comparison.

For touching tiles, the present code takes the coordinate difference and skips the neighbour when the sum of the absolute parts exceeds 2. IsOneStepAway returns the opposite, at most 2, and the loop skips when it is false. Between (0,0,0) and (1,-1,0) the sum is 2, so the tile counts before and after. Between (0,0,0) and (3,-1,-2) the sum is 6, so a well joined only by the sewer is still skipped. A tile compared with itself gives 0 and counts as near, as it does under the present test; I say "at most one step" in the comment so nobody is surprised.

The lamp test turns from six case labels into a lookup in LIGHT_CHESS, holding the same light1 to light6. The null check on _putOnObject stays in front, so an empty tile never has GetComponent called on it. Callers in the map and the card list keep using the existing public methods with the same arguments, and none of those signatures move; what they get in addition is the set of new public rules.

A test should pin the turn order for all four rounds of one odd and one even day, since that is the rule other code is most likely to adopt. It should check HasPick at days 0, 1, 8 and 9 and rounds 0, 1, 4 and 5, and IsSecondCard on both sides of the middle at rounds 2 and 3. All four combinations of IsCleared, a distance of exactly 2 against anything larger, and each light and role kind cover the rest. None of these needs a scene, which is the point of the work.

@@ -8,6 +8,23 @@
 /// </summary>
 public static class MrJack_GameMainLogic
 {
+    /// <summary>
+    /// The last day with card picks. Days count from 1.
+    /// </summary>
+    public const int LAST_DAY = 8;
+
+    /// <summary>
+    /// Rounds in a day; one card is played in each, two by either side.
+    /// </summary>
+    public const int ROUNDS_PER_DAY = 4;
+
+    //亮着的灯
+    static readonly ChessUnitKind[] LIGHT_CHESS =
+    {
+        ChessUnitKind.light1, ChessUnitKind.light2, ChessUnitKind.light3,
+        ChessUnitKind.light4, ChessUnitKind.light5, ChessUnitKind.light6
+    };
+
     //八个角色
     static readonly ChessUnitKind[] ROLE_CHESS =
     {
@@ -18,18 +35,36 @@
 
     /// <summary>
     /// Odd days go detective, Jack, Jack, detective; even days go Jack, detective, detective,
-    /// Jack. The map paints the round icons with the same test.
-    /// </summary>
-    static bool IsJackRound(int day, int round)
-    {
-        return round % 3 == 1 ^ day % 2 == 1;
-    }
-
-    //当前轮次是否由自己操作
-    static bool IsMyRound(int day, int round)
-    {
-        RoleKind roundRole = IsJackRound(day, round) ? RoleKind.Jack : RoleKind.Detective;
-        return MrJack_GameDefaultManager.Instance._roleKind == roundRole;
+    /// Jack. The map paints the round icons with the same test. Only the numbers decide, so it
+    /// answers for any day and round, not just the current one.
+    /// </summary>
+    public static bool IsJackRound(int day, int round)
+    {
+        bool outerRound = round % 3 == 1;
+        bool oddDay = day % 2 == 1;
+        return outerRound != oddDay;
+    }
+
+    //该轮次由哪一方操作
+    static RoleKind RoundRole(int day, int round)
+    {
+        return IsJackRound(day, round) ? RoleKind.Jack : RoleKind.Detective;
+    }
+
+    /// <summary>
+    /// Whether a card is picked in the given round at all.
+    /// </summary>
+    public static bool HasPick(int day, int round)
+    {
+        return day >= 1 && day <= LAST_DAY && round >= 1 && round <= ROUNDS_PER_DAY;
+    }
+
+    /// <summary>
+    /// The first half of a day holds the first card of each side, the other half the second.
+    /// </summary>
+    public static bool IsSecondCard(int round)
+    {
+        return round > ROUNDS_PER_DAY / 2;
     }
 
     /// <summary>
@@ -42,7 +77,7 @@
         int round = MrJack_GameDefaultManager.Instance.CurrentRound;
         ResetGameFlowLogicControl(day, round);
 
-        if (day <= 8 && round > 1)
+        if (day <= LAST_DAY && round > 1)
         {
             MrJack_UICardListController.Instance.ShowRoleCardList();
         }
@@ -54,12 +89,12 @@
     /// </summary>
     public static void ResetGameFlowLogicControl(int day, int round)
     {
-        if (day < 1 || day > 8 || round < 1 || round > 4)
+        if (!HasPick(day, round))
         {
             return;
         }
 
-        bool secondCard = round >= 3;
+        bool secondCard = IsSecondCard(round);
         if (IsJackRound(day, round))
         {
             MrJack_GameDefaultManager.Instance.Player_CMD = secondCard ? CMD.jack_choose_secondcard : CMD.jack_choose_firstcard;
@@ -73,7 +108,9 @@
     //遮罩控制：对手的轮次显示遮罩
     public static void RoundEndMaskControl()
     {
-        if (IsMyRound(MrJack_GameDefaultManager.Instance.CurrentDay, MrJack_GameDefaultManager.Instance.CurrentRound))
+        int day = MrJack_GameDefaultManager.Instance.CurrentDay;
+        int round = MrJack_GameDefaultManager.Instance.CurrentRound;
+        if (MrJack_GameDefaultManager.Instance._roleKind == RoundRole(day, round))
         {
             MrJack_PanelMainUIController.Instance.HideLayer(MrJack_PanelMainUIController.UILayer.L_Mask);
         }
@@ -95,8 +132,22 @@
     }
 
     /// <summary>
-    /// The roles that are cleared this day: while Jack is seen every unseen role is innocent, and
-    /// while he is hidden every seen role is.
+    /// A role is cleared when its state differs from Jack's: while he is seen every unseen role
+    /// is innocent, and while he is hidden every seen role is.
+    /// </summary>
+    public static bool IsCleared(bool roleExposed, bool jackExposed)
+    {
+        return roleExposed != jackExposed;
+    }
+
+    //是否为八个角色之一
+    public static bool IsRole(ChessUnitKind chessUnitKind)
+    {
+        return System.Array.IndexOf(ROLE_CHESS, chessUnitKind) != -1;
+    }
+
+    /// <summary>
+    /// The roles that are cleared this day, given whether Jack is seen.
     /// </summary>
     public static List<ChessUnitKind> ChessExposeStateList(bool jackExposeFlag)
     {
@@ -104,11 +155,7 @@
         foreach (Transform chess in MrJack_GameDefaultManager._chessTrans)
         {
             MrJack_ChessUnit chessUnit = chess.GetComponent<MrJack_ChessUnit>();
-            if (System.Array.IndexOf(ROLE_CHESS, chessUnit.chessUnitKind) == -1)
-            {
-                continue;
-            }
-            if (ChessIsExposed(chessUnit) != jackExposeFlag)
+            if (IsRole(chessUnit.chessUnitKind) && IsCleared(ChessIsExposed(chessUnit), jackExposeFlag))
             {
                 list.Add(chessUnit.chessUnitKind);
             }
@@ -117,9 +164,25 @@
     }
 
     /// <summary>
+    /// Whether two tiles are at most one step apart on the map; a step changes the three axes by
+    /// 2 in total. Wells joined by the sewer are neighbours for moving only, so being in the
+    /// neighbour list does not tell this.
+    /// </summary>
+    public static bool IsOneStepAway(Vector3 tileA, Vector3 tileB)
+    {
+        Vector3 d = tileB - tileA;
+        return Mathf.Abs(d.x) + Mathf.Abs(d.y) + Mathf.Abs(d.z) <= 2;
+    }
+
+    //是否为亮着的灯
+    public static bool IsLight(ChessUnitKind chessUnitKind)
+    {
+        return System.Array.IndexOf(LIGHT_CHESS, chessUnitKind) != -1;
+    }
+
+    /// <summary>
     /// A role is seen when it stands next to another role or a lit lamp, or in Watson's beam.
-    /// Wells joined by the sewer are neighbours for moving only, so only tiles one step away
-    /// count.
+    /// Only tiles one step away count as next to it.
     /// </summary>
     static bool ChessIsExposed(MrJack_ChessUnit chessUnit)
     {
@@ -137,8 +200,7 @@
         foreach (Transform neighbor in mapUnit.neighborsList)
         {
             MrJack_MapUnit neighborUnit = neighbor.GetComponent<MrJack_MapUnit>();
-            Vector3 d = neighborUnit.mapUnitXYZ - mapUnit.mapUnitXYZ;
-            if (Mathf.Abs(d.x) + Mathf.Abs(d.y) + Mathf.Abs(d.z) > 2)
+            if (!IsOneStepAway(mapUnit.mapUnitXYZ, neighborUnit.mapUnitXYZ))
             {
                 continue;
             }
@@ -146,18 +208,10 @@
             {
                 return true;
             }
-            if (neighborUnit._putOnObject != null)
-            {
-                switch (neighborUnit._putOnObject.GetComponent<MrJack_ChessUnit>().chessUnitKind)
-                {
-                    case ChessUnitKind.light1:
-                    case ChessUnitKind.light2:
-                    case ChessUnitKind.light3:
-                    case ChessUnitKind.light4:
-                    case ChessUnitKind.light5:
-                    case ChessUnitKind.light6:
-                        return true;
-                }
+            if (neighborUnit._putOnObject != null &&
+                IsLight(neighborUnit._putOnObject.GetComponent<MrJack_ChessUnit>().chessUnitKind))
+            {
+                return true;
             }
         }
         return false;
